Reading the attachment links out of the forum post is fragile. Each anchor is parsed as a standalone XML element, but forum markup is HTML. An unescaped ampersand, an unquoted attribute, an unclosed img tag or an anchor with no href throws an exception that nothing catches, and that crashes both the form's download buttons and the update-list refresh. Other problems lose every link or build a wrong address: a missing closing tag, a tag like abbr that also starts with "<a", an absolute link, or a root-relative link. Link collection should tolerate ordinary HTML and still download every usable attachment.

Today the post is cut out of the page by fixed markers. Then each anchor is found by a plain search for "<a" and the next "</a>". That slice goes to XElement.Parse, and the element's Value becomes the file name while its href attribute becomes the URL. Every href then gets the site root prefixed as a string before it reaches the private Download.

The weak point is the XML parser. Forum posts are HTML, so they can hold a raw "&" in a query string, an attribute written as target=_blank, an img tag without a closing slash, or an entity such as &nbsp;. Each of these makes XElement.Parse throw XmlException. DownloadAll(bool) catches only WebException, IOException and ArgumentOutOfRangeException, so the XmlException escapes. The form calls the public DownloadAll() and DownloadExisting() directly, so that exception reaches the form. The override Download() calls DownloadAll(false) before it builds the LorrevelUpdateList, so it never loads the list, not even an older copy already on disk.

There are quieter failures too. An anchor that carries only a name, such as a post bookmark, parses cleanly, but Attribute("href") returns null and .Value throws NullReferenceException, which is also uncaught. The search for "<a" also matches "<abbr" or "<address". Parsing then runs from that tag to the next "</a>", which belongs to some later anchor, and the slice is not a single element. If an anchor never closes, endIndex is -1 and Substring gets a negative length. The resulting ArgumentOutOfRangeException is swallowed, but the download loop only runs after all anchors are collected, so the links found before the bad one are lost as well.

Building the URL has problems of its own. An absolute href gets the site root glued in front of it. A root-relative href such as "/attachment.php?attachmentid=5" ends up with a doubled slash. In-page fragments and javascript: links are sent as requests that can only fail.

Catching XmlException and NullReferenceException would stop the crash, but the first bad anchor would still throw away every later link in the post. Pre-escaping the slice before handing it to the XML parser would not help either: unquoted attributes and void tags stay invalid XML however the ampersands are treated. So I am replacing the XML step with a small lenient scanner. The code only ever needs two things from an anchor, its href and its visible text, so a full HTML parser would be out of proportion.

The scanner accepts an anchor start only when "<a" is followed by whitespace or ">", compared without regard to case. The opening tag ends at the first ">" outside a quoted value. A quote counts as opening a value only when the last non-space character before it is "=", so an apostrophe in an unquoted value cannot run the tag end off to the far end of the post. The closing "</a>" is also matched without regard to case. If there is no closing tag, or the opening tag never ends, scanning stops and the links already gathered are kept. An anchor without an href, or with an empty one, is passed over.

Attributes are read by walking name=value pairs. A value may be double-quoted, single-quoted or bare, and a bare value ends at whitespace or ">". Attribute names are compared without regard to case, and the value is HTML-decoded and trimmed, so "&amp;" in an href becomes "&" exactly as the XML parser produced it before. The link text is built by dropping any tags inside the anchor, decoding entities and collapsing runs of whitespace into single spaces. That matters because the text is both the name compared against DownloadFileName and the name handed to Download. Surrounding newlines and &nbsp; padding no longer break the case-insensitive comparison. Because the text is now normalised, the DownloadFileName comment needs to say so.

Before a link is downloaded it is classified. A fragment starting with "#" is skipped. A path starting with "/" is relative. Anything that parses as an absolute URI is used as it stands if its scheme is http or https and skipped otherwise. Everything else is relative. The "/" test comes first because the runtime can accept a bare rooted path as an absolute file URI. Relative links get the same site root prefix as today, with leading slashes trimmed so exactly one separator sits between the root and the path. This check runs before the name filter, and the filter condition itself stays as it is.

As a first example, take the anchor <a href="attachment.php?attachmentid=1&d=2" target=_blank>Updates.7z</a>. Under the present lines XElement.Parse throws XmlException at the bare ampersand, and the whole call fails. Under the new lines the href reads as "attachment.php?attachmentid=1&d=2" and the text as "Updates.7z". The link counts as relative, so Download receives the site root followed by attachment.php?attachmentid=1&d=2.

As a second example, take a post containing <a name="post7"></a> followed by <a href="/attachment.php?attachmentid=5">List.7z</a>. Today the first anchor parses, its missing href gives a NullReferenceException, and nothing is downloaded. With the scanner the bookmark anchor is skipped. The second link is root-relative, and its URL is the site root, one slash, then attachment.php?attachmentid=5, with the file name "List.7z".

Some edge cases remain. A stray "<" in link text is treated as the start of a tag and skipped up to the next ">", and if no ">" follows, the rest of the text is dropped, which only shortens a display name. An anchor holding only an image yields empty text, which is what XElement.Value gave for a well-formed image. Such a link is still fetched when no filter is set, as it would have been before. An unterminated quoted value in ReadAttribute runs to the end of the tag instead of failing. The marker handling for the content block and fieldset stays as it is, and so does its comment about ArgumentOutOfRangeException.

The text extraction needs StringBuilder, so System.Text has to be imported. The System.Xml.Linq import stays. The header comment and the DownloadAll(bool) summary should describe the lenient reading and the skipped link kinds.

Tests should cover these cases. Anchors with bare ampersands, unquoted attributes, unclosed img tags and entities must yield the expected text and decoded href. A name-only anchor and an "<abbr" tag must produce no link. A post whose last anchor lacks "</a>" must keep the earlier links. A single-quoted href holding ">" must be read whole. "#top" and "javascript:void(0)" must be rejected, an absolute https link kept unchanged, and "/x" and "x" must both resolve to the root plus "x". Text with surrounding newlines must still match a DownloadFileName that differs only in case.

@@ -1,5 +1,6 @@
 /*
- * Fetches a forum post, collects the attachment links in it, downloads each chosen attachment and
+ * Fetches a forum post, collects the attachment links in it without requiring its markup to be
+ * well-formed XML, downloads each chosen attachment and
  * unpacks it into a folder under the user's local application data. DownloadAll(bool) reads the
  * post page and builds the static cookie container from its Set-Cookie header plus two fixed
  * cookies. It then passes each selected link to the private Download, which sends those cookies,
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Compression;
+using System.Text;
 
 namespace WUDownload
 {
@@ -37,7 +39,8 @@
 		static CookieContainer cookies { get; set; }
 		
 		/// <summary>
-		/// Filter on link text; null means no filtering, and the public DownloadAll and
+		/// Filter on link text, whose tags are stripped, entities decoded and whitespace collapsed
+		/// before the comparison; null means no filtering, and the public DownloadAll and
 		/// DownloadExisting clear it.
 		/// </summary>
 		string DownloadFileName { get; set; }
@@ -90,7 +93,7 @@
 		/// <summary>
 		/// Reads the page with redirects off and default credentials, then narrows it by fixed
 		/// markers: the content block, the first post fieldset inside it, then each anchor in that
-		/// post.
+		/// post that carries an href, skipping in-page fragments and links to other schemes.
 		/// </summary>
 		void DownloadAll(bool all)
 		{
@@ -182,28 +185,27 @@
 						// The post keeps its closing fieldset tag.
 						string post = content.Substring (startIndex, endIndex - startIndex + "</fieldset>".Length); 
 
-						List<Tuple<string,string>> links = new List<Tuple<string, string>> ();
-
-						// Each anchor is parsed as XML on its own; its text becomes the file name
-						// and its href, relative to the site root, the URL.
-						startIndex = post.IndexOf ("<a");
-						while (startIndex >= 0) {
-							endIndex = post.IndexOf ("</a>", startIndex);
-							string anchor = post.Substring (startIndex, endIndex - startIndex + 4);
-							XElement link = XElement.Parse (anchor);
-							string text = link.Value;
-							string url = link.Attribute ("href").Value;
-							links.Add (new Tuple<string,string> (text, url));
-							// Searching resumes just after the "</a>" already consumed.
-							startIndex = post.IndexOf ("<a", endIndex + 4);
-						}
+						// Anchors are read leniently, so markup that is not well-formed XML, an
+						// anchor without an href or one without a closing tag no longer ends the
+						// pass; each link's text becomes the file name and its href the URL.
+						List<Tuple<string,string>> links = ParseAnchors (post);
 
 						for (int i = 0; i < links.Count; i++) {
+							// In-page fragments and links to other schemes cannot lead to an
+							// attachment and are passed over.
+							bool absolute;
+							if(!IsFetchableLink(links[i].Item2, out absolute))
+							{
+								continue;
+							}
 							// A link is taken when forced, when no name is set, or when its text
 							// equals DownloadFileName ignoring case.
 							if(all || DownloadFileName == null || DownloadFileName.Equals(links[i].Item1,StringComparison.OrdinalIgnoreCase))
 							{
-								this.Download (links [i].Item1, "http://forums.mydigitallife.info/" + links [i].Item2,all);
+								// Absolute links are requested as they stand; relative ones are
+								// joined to the site root with a single separator.
+								string url = absolute ? links [i].Item2 : "http://forums.mydigitallife.info/" + links [i].Item2.TrimStart ('/');
+								this.Download (links [i].Item1, url,all);
 							}
 						}
 					}
@@ -218,6 +220,168 @@
 			{
 				// The page holds no post with attachments
 			}
+		}
+
+		/// <summary>
+		/// Scans the post for anchors without requiring them to be well-formed XML. An anchor
+		/// opens with "<a" followed by whitespace or '>', in any letter case, and runs to the next
+		/// "</a>"; anchors without an href are passed over, and scanning stops at an anchor that
+		/// never closes, keeping the links already found. Each tuple holds the link text and href.
+		/// </summary>
+		static List<Tuple<string,string>> ParseAnchors(string post)
+		{
+			List<Tuple<string,string>> links = new List<Tuple<string, string>> ();
+
+			int startIndex = FindAnchorStart (post, 0);
+			while (startIndex >= 0) {
+				int tagEnd = FindTagEnd (post, startIndex);
+				if (tagEnd < 0) {
+					break;
+				}
+				int endIndex = post.IndexOf ("</a>", tagEnd + 1, StringComparison.OrdinalIgnoreCase);
+				if (endIndex < 0) {
+					break;
+				}
+
+				string openTag = post.Substring (startIndex, tagEnd - startIndex + 1);
+				string href = ReadAttribute (openTag, "href");
+				if (!String.IsNullOrEmpty (href)) {
+					string inner = post.Substring (tagEnd + 1, endIndex - tagEnd - 1);
+					links.Add (new Tuple<string,string> (ExtractText (inner), href));
+				}
+
+				// Searching resumes just after the "</a>" already consumed.
+				startIndex = FindAnchorStart (post, endIndex + 4);
+			}
+
+			return links;
+		}
+
+		/// <summary>
+		/// Returns the index of the next anchor start at or after from, or -1. Tags that merely
+		/// begin with the same letter, such as abbr, are not anchors.
+		/// </summary>
+		static int FindAnchorStart(string html, int from)
+		{
+			int index = html.IndexOf ("<a", from, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0) {
+				int next = index + 2;
+				if (next < html.Length && (html [next] == '>' || Char.IsWhiteSpace (html [next]))) {
+					return index;
+				}
+				index = html.IndexOf ("<a", next, StringComparison.OrdinalIgnoreCase);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the '>' closing the tag that starts at start, or -1. A '>' inside
+		/// a quoted attribute value does not end the tag; a quote opens a value only right after
+		/// an '=', so an apostrophe in an unquoted value is taken literally.
+		/// </summary>
+		static int FindTagEnd(string html, int start)
+		{
+			bool inQuote = false;
+			char quote = '"';
+			char previous = ' ';
+			for (int i = start; i < html.Length; i++) {
+				char ch = html [i];
+				if (inQuote) {
+					if (ch == quote) {
+						inQuote = false;
+					}
+				} else if ((ch == '"' || ch == '\'') && previous == '=') {
+					inQuote = true;
+					quote = ch;
+				} else if (ch == '>') {
+					return i;
+				}
+				if (!Char.IsWhiteSpace (ch)) {
+					previous = ch;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads an attribute from an opening anchor tag, comparing names without regard to case.
+		/// Values may be double-quoted, single-quoted or bare; the result is entity-decoded and
+		/// trimmed, or null when the attribute is absent or has no value.
+		/// </summary>
+		static string ReadAttribute(string tag, string name)
+		{
+			// Starts past the "<a" that every anchor tag begins with.
+			int i = 2;
+			while (i < tag.Length) {
+				while (i < tag.Length && (Char.IsWhiteSpace (tag [i]) || tag [i] == '/')) {
+					i++;
+				}
+				if (i >= tag.Length || tag [i] == '>') {
+					break;
+				}
+
+				int nameStart = i;
+				while (i < tag.Length && tag [i] != '=' && tag [i] != '>' && tag [i] != '/' && !Char.IsWhiteSpace (tag [i])) {
+					i++;
+				}
+				string attrName = tag.Substring (nameStart, i - nameStart);
+				while (i < tag.Length && Char.IsWhiteSpace (tag [i])) {
+					i++;
+				}
+
+				string value = null;
+				if (i < tag.Length && tag [i] == '=') {
+					i++;
+					while (i < tag.Length && Char.IsWhiteSpace (tag [i])) {
+						i++;
+					}
+					if (i < tag.Length && (tag [i] == '"' || tag [i] == '\'')) {
+						char quote = tag [i];
+						int close = tag.IndexOf (quote, i + 1);
+						if (close < 0) {
+							close = tag.Length;
+						}
+						value = tag.Substring (i + 1, close - i - 1);
+						i = close + 1;
+					} else {
+						int valueStart = i;
+						while (i < tag.Length && tag [i] != '>' && !Char.IsWhiteSpace (tag [i])) {
+							i++;
+						}
+						value = tag.Substring (valueStart, i - valueStart);
+					}
+				}
+
+				if (attrName.Equals (name, StringComparison.OrdinalIgnoreCase)) {
+					return value == null ? null : WebUtility.HtmlDecode (value).Trim ();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the visible text of an anchor's content: tags are dropped, entities decoded
+		/// and runs of whitespace collapsed to single spaces, with none at either end.
+		/// </summary>
+		static string ExtractText(string html)
+		{
+			StringBuilder text = new StringBuilder ();
+			int i = 0;
+			while (i < html.Length) {
+				if (html [i] == '<') {
+					int tagEnd = FindTagEnd (html, i);
+					if (tagEnd < 0) {
+						break;
+					}
+					i = tagEnd + 1;
+				} else {
+					text.Append (html [i]);
+					i++;
+				}
+			}
+
+			string decoded = WebUtility.HtmlDecode (text.ToString ());
+			return String.Join (" ", decoded.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
@@ -348,5 +512,28 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether an href can lead to an attachment. In-page fragments and absolute links
+		/// whose scheme is not http or https cannot; absolute reports whether the href can be
+		/// requested as it stands rather than joined to the site root.
+		/// </summary>
+		static bool IsFetchableLink(string href, out bool absolute)
+		{
+			absolute = false;
+			if (href.StartsWith ("#", StringComparison.Ordinal)) {
+				return false;
+			}
+			// Checked first because a rooted path can also parse as an absolute file URI.
+			if (href.StartsWith ("/", StringComparison.Ordinal)) {
+				return true;
+			}
+			Uri uri;
+			if (Uri.TryCreate (href, UriKind.Absolute, out uri)) {
+				absolute = true;
+				return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+			}
+			return true;
+		}
 	}
 }
